A friendly battle started or joined while the Photon client is already at the master server, or still connecting to it, uses whatever player name and player properties an earlier connect left behind. Someone who switches tank, turret or coat after connecting can therefore enter the room with the old loadout, because only a fresh connect sets these values. Both creating and joining a friendly battle should send the player's current name and properties in every connection state. Auth should still be set only when a new connect starts, and the property keys and value types must stay as they are.

The two public entries, CreateFriendlyBattle and JoinFriendlyBattle, prepare the battle settings and then branch on the Photon client state. Only the last branch, the one that starts a new connect, sets PhotonNetwork.playerName and calls SetCustomProperties with the loadout. The comment in the connecting branch says so outright: no auth or player properties are set again, and the properties are the ones the earlier caller set when it started that connect.

For auth that is right, since auth belongs to the connection and the connection is already under way. For the player it is wrong. The name, the tank, the turret, barrel, armor, coat and weapon all come from the profile, and the profile can change while the connection stays up. The room request should describe the player who makes it, not the player as they were when the socket was opened.

A concrete case: the client connects while ProfileMgr.LocalUserProfile.ActiveTank is 3, so "TID" is published as (byte)3 along with that tank's turret, barrel, armor and coat. The player then picks tank 5 and creates a friendly battle while the state is ConnectedToMaster. Under the present lines the call goes straight to room creation and "TID" is still 3. Under the new lines the properties are rebuilt first, so "TID" is 5 and "TIX", "BIX", "AIX" and "CID" are looked up for tank 5.

The connecting state gives the same result by another route. If some other caller started the connect with tank 3 and the friendly request is queued behind it, the queued handler today runs with that caller's values. The same applies to "AM": this path always means ActMode.None, but a connect begun for another mode has probably published something else. With the new lines "AM" is (int)ActMode.None before the queued request is registered.

A fresh connect, by contrast, should give the same values as today. With tank 3 active it publishes (byte)3 now and (byte)3 afterwards, with the same keys and the same casts. What moves is the order: the name and properties are written ahead of the state check, and so ahead of the handler registration and of AuthValues. I see no dependency between them, because the property table reads nothing from AuthValues, and everything still happens before ConnectToMaster.

The cause is structural as much as logical. The whole player set-up sits inside the final branch, and it sits there twice, once per entry; the comment in JoinFriendlyBattle admits that it repeats the other key for key. Adding the same block to the two remaining states of each entry would mean six copies of a property table that has to agree with itself. So I move the player part into one private method, PublishLocalPlayer, and the auth part into another, SetAuthValues.

Keeping those two apart is the point of the split. PublishLocalPlayer runs once per entry, straight after PrepareBattle and before any branch, so no state can skip it. SetAuthValues is called only from the two final branches, because replacing AuthValues under a live or pending connection gains nothing and could confuse a later reconnect.

I considered publishing inside CreateFriendlyBattleRoom and JoinFriendlyBattleRoom instead, just before the Photon request. That would pick up a change made even while a request waits in the queue. But both room methods hand over to a Lua patch when a bridge is bound, and such a patch would then silently lose the player properties it can rely on after a fresh connect today. It would also leave the properties unset during the connect itself, which is not how the present code behaves. Publishing in the entry avoids both, at the price of a small window: a loadout changed between the call and the queued request is not picked up. That matches the battle settings, which are also prepared at the time of the call.

The new helpers carry no DelegateBridge of their own. The generated bridge calls used here fit particular parameter lists, and I do not want to guess at one for a method without arguments. The public entries remain the place to patch: a bound patch there still replaces the entire body, including the publishing step. The header comment claims that every method checks a bridge, so it has to be narrowed to the entries and the room methods.

PublishLocalPlayer keeps every key of the table, including "URL" with its replacement of "index" by "Photon" and the (byte)1 under "AR". Room code, and probably the server plugin too, reads these by name, so neither the names nor the value types may move. The existing comment notes that "CP" is the one key PhotonConnect sends and this path does not. Since the table does not mention it, a "CP" left by an earlier connect stays as it is, and I record that in the comment rather than change it here.

The final branch also covers a client that is inside a room, as the comment above the state check says. SetCustomProperties is already called in that situation, so publishing a few steps earlier brings no new kind of call there. What is new is that CollectPlayerBackupInfo and the profile lookups also run for a client at the master or still connecting. That is one extra collection per button press, which is acceptable for an action a player starts by hand.

For callers nothing changes in shape. TeamProcessor calls both CreateFriendlyBattle and JoinFriendlyBattle, and their signatures and callbacks stay put. The visible difference is the intended one: on an existing or pending connection the name and properties are now current. The address choice is untouched as well, with the configured best server for creating and the caller's server for joining.

Several comments become false and need care. The summary of CreateFriendlyBattle says that only the last state sets properties, the connecting branch says the properties are the earlier caller's, and the join branch describes a repeated block that no longer exists. I also put a short summary on each of the two room methods saying that the player is published by the entry, so that nobody later calls them directly and brings the stale loadout back.

A test should drive each entry in three states: at the master, connecting, and disconnected. With an earlier table holding tank 3 and the profile on tank 5, "TID" should be (byte)5 in all three by the time the room is requested, and playerName should equal the current UserAlias. It should also check that AuthValues is the same object before and after the call in the first two states and a new one in the third. Last, comparing the full key set against the present fresh-connect table would catch a key dropped in the move.

@@ -1,11 +1,13 @@
 /*
  * Starts friendly battles, either by creating a room for a given game mode or by joining a named
- * room. Each public entry first prepares battle settings, then branches on the Photon client
- * state: a client already at the master server acts at once, one still connecting queues the
- * action, and any other client sets auth and player properties, then connects. The private room
- * methods register the success and failure callbacks on TankPhotonPlugin before sending the Photon
- * request, so results come back only through those events. Every method first checks its static
- * DelegateBridge and, when a Lua patch is bound, runs that instead of its own body.
+ * room. Each public entry first prepares battle settings and publishes the player's current name
+ * and properties, then branches on the Photon client state: a client already at the master server
+ * acts at once, one still connecting queues the action, and any other client sets auth, then
+ * connects. The private room methods register the success and failure callbacks on
+ * TankPhotonPlugin before sending the Photon request, so results come back only through those
+ * events. The public entries and the room methods first check their static DelegateBridge and,
+ * when a Lua patch is bound, run that instead of their own body; the shared set-up helpers have
+ * no bridge and are replaced by patching the entry that calls them.
  */
 using ExitGames.Client.Photon;
 using System.Linq;
@@ -24,8 +26,9 @@
     private static DelegateBridge __Hotfix0_JoinFriendlyBattleRoom;
 
     /// <summary>
-    /// A client already in the ConnectedToMaster state goes straight to room creation; one still
-    /// connecting waits for the master; any other state sets auth and properties, then connects.
+    /// The player's name and properties are published first, whatever the state. A client already
+    /// in the ConnectedToMaster state then goes straight to room creation; one still connecting
+    /// waits for the master; any other state sets auth, then connects.
     /// </summary>
     public static void CreateFriendlyBattle(GameMode gameMode, System.Action success, System.Action failed)
     {
@@ -40,6 +43,10 @@
             // are ready even when the room request comes later from a queued handler.
             BattleSetting.PrepareBattle(gameMode, ActMode.None, true, true);
 
+            // Published before the state check as well, so a connection that is already up does
+            // not carry an old loadout into the new room.
+            PublishLocalPlayer();
+
             // Any state other than these two, including being inside a room, takes the final
             // branch and starts a new connect.
             if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
@@ -48,9 +55,9 @@
             }
             else if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectingToMasterserver)
             {
-                // A connect is already in progress here, so no auth or player properties are set
-                // again; the properties are the ones the earlier caller set when it started that
-                // connect.
+                // A connect is already in progress here, so auth is not set again; it is the one
+                // the earlier caller set when it started that connect. The player properties are
+                // this call's own, published above.
                 TankPhotonPlugin.RegisterConnectedToMasterEvent(() =>
                 {
                     CreateFriendlyBattleRoom(gameMode, success, failed);
@@ -69,50 +76,7 @@
                 });
                 TankPhotonPlugin.RegisterFailedToConnectToPhotonEvent(failed);
 
-                PhotonNetwork.AuthValues = new AuthenticationValues
-                {
-                    UserId = Identifys.UserId,
-                    AuthType = CustomAuthenticationType.Custom
-                };
-
-                PhotonNetwork.playerName = UserProfile.Inst.UserAlias;
-                PhotonNetwork.AuthValues.AddAuthParameter("UserId", Identifys.UserId);
-                PhotonNetwork.AuthValues.AddAuthParameter("Version", GameConfig.Version);
-
-                // Unlike PhotonConnect, the loadout comes from the profile's active tank, and no
-                // combat power "CP" is sent.
-                int tank = ProfileMgr.LocalUserProfile.ActiveTank;
-
-                int turretId = ProfileMgr.TurretProfile.GetActiveTurret(tank);
-                int barrelId = ProfileMgr.TurretProfile.GetActiveBarrel(tank);
-                int armorId = ProfileMgr.TurretProfile.GetActiveArmor(tank);
-                int coatId = ProfileMgr.CoatProfile.GetTankActiveCoat(tank);
-                string backUpInfo = BattleEntrance.CollectPlayerBackupInfo();
-
-                // The keys match those PhotonConnect.Connect publishes except "CP", so room code
-                // reading them sees the same layout from either path.
-                PhotonPlayer playerFactory = PhotonNetwork.player;
-                // "URL" is GameConfig.Url with each "index" replaced by "Photon", and "AM" is
-                // always ActMode.None on this path.
-                Hashtable perPlayerProperties = new Hashtable
-                {
-                    { "TID", (byte)tank },
-                    { "TIX", (byte)turretId },
-                    { "BIX", (byte)barrelId },
-                    { "AIX", (byte)armorId },
-                    { "CID", (byte)coatId },
-                    { "WID", ProfileMgr.WeaponProfile.GetActiveWeapon() },
-                    { "AID", UserProfile.Inst.UserAvatar },
-                    { "ID", UserProfile.Inst.id },
-                    { "URL", GameConfig.Url.Replace("index", "Photon")     },
-                    { "VR", GameConfig.Version },
-                    { "PF", GameConfig.Platform.ToString() },
-                    { "RG", GameConfig.Region.ToString() },
-                    { "AR", (byte)1 },
-                    { "AM", (int)ActMode.None },
-                    { "BI", backUpInfo }
-                };
-                playerFactory.SetCustomProperties(perPlayerProperties);
+                SetAuthValues();
 
                 // Both the address and the port come from the Photon config here, whereas
                 // JoinFriendlyBattle takes the address from its caller.
@@ -124,7 +88,8 @@
 
     /// <summary>
     /// The room's server address comes from the inviter, so the joiner connects to that address,
-    /// not the configured best server.
+    /// not the configured best server. As in CreateFriendlyBattle, the player's name and
+    /// properties are published first, whatever the state.
     /// </summary>
     public static void JoinFriendlyBattle(string roomName, string server, System.Action success, System.Action failed)
     {
@@ -137,6 +102,10 @@
         {
             // GameMode.Unknown is passed because the real mode is set by the room being joined.
             BattleSetting.PrepareBattle(GameMode.Unknown, ActMode.None, true, true);
+
+            // The joiner's loadout may have changed since the connection was made, so it is
+            // published for every state here too.
+            PublishLocalPlayer();
 
             // The state is logged before branching, so the log shows which of the three paths the
             // join took.
@@ -166,46 +135,9 @@
                 });
                 TankPhotonPlugin.RegisterFailedToConnectToPhotonEvent(failed);
 
-                // This setup repeats the final branch of CreateFriendlyBattle key for key; only
-                // the address passed to ConnectToMaster differs.
-                PhotonNetwork.AuthValues = new AuthenticationValues
-                {
-                    UserId = Identifys.UserId,
-                    AuthType = CustomAuthenticationType.Custom
-                };
-
-                PhotonNetwork.playerName = UserProfile.Inst.UserAlias;
-                PhotonNetwork.AuthValues.AddAuthParameter("UserId", Identifys.UserId);
-                PhotonNetwork.AuthValues.AddAuthParameter("Version", GameConfig.Version);
-
-                int tank = ProfileMgr.LocalUserProfile.ActiveTank;
-
-                int turretId = ProfileMgr.TurretProfile.GetActiveTurret(tank);
-                int barrelId = ProfileMgr.TurretProfile.GetActiveBarrel(tank);
-                int armorId = ProfileMgr.TurretProfile.GetActiveArmor(tank);
-                int coatId = ProfileMgr.CoatProfile.GetTankActiveCoat(tank);
-                string backUpInfo = BattleEntrance.CollectPlayerBackupInfo();
-
-                PhotonPlayer playerFactory = PhotonNetwork.player;
-                Hashtable perPlayerProperties = new Hashtable
-                {
-                    { "TID", (byte)tank },
-                    { "TIX", (byte)turretId },
-                    { "BIX", (byte)barrelId },
-                    { "AIX", (byte)armorId },
-                    { "CID", (byte)coatId },
-                    { "WID", ProfileMgr.WeaponProfile.GetActiveWeapon() },
-                    { "AID", UserProfile.Inst.UserAvatar },
-                    { "ID", UserProfile.Inst.id },
-                    { "URL", GameConfig.Url.Replace("index", "Photon")     },
-                    { "VR", GameConfig.Version },
-                    { "PF", GameConfig.Platform.ToString() },
-                    { "RG", GameConfig.Region.ToString() },
-                    { "AR", (byte)1 },
-                    { "AM", (int)ActMode.None},
-                    { "BI", backUpInfo }
-                };
-                playerFactory.SetCustomProperties(perPlayerProperties);
+                // Auth is the same as in CreateFriendlyBattle; only the address passed to
+                // ConnectToMaster differs.
+                SetAuthValues();
 
                 // The port still comes from the local config, so the inviter's server must accept
                 // connections on that same port.
@@ -214,6 +146,71 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the local player's name, active loadout and client details. Both public entries
+    /// call this before they look at the connection state, so a room request on a connection that
+    /// is already up, or was started by another caller, carries what the profile holds now.
+    /// </summary>
+    private static void PublishLocalPlayer()
+    {
+        PhotonNetwork.playerName = UserProfile.Inst.UserAlias;
+
+        // Unlike PhotonConnect, the loadout comes from the profile's active tank, and no
+        // combat power "CP" is sent.
+        int tank = ProfileMgr.LocalUserProfile.ActiveTank;
+
+        int turretId = ProfileMgr.TurretProfile.GetActiveTurret(tank);
+        int barrelId = ProfileMgr.TurretProfile.GetActiveBarrel(tank);
+        int armorId = ProfileMgr.TurretProfile.GetActiveArmor(tank);
+        int coatId = ProfileMgr.CoatProfile.GetTankActiveCoat(tank);
+        string backUpInfo = BattleEntrance.CollectPlayerBackupInfo();
+
+        // The keys match those PhotonConnect.Connect publishes except "CP", so room code
+        // reading them sees the same layout from either path. A "CP" left by an earlier
+        // PhotonConnect is not touched here.
+        PhotonPlayer localPlayer = PhotonNetwork.player;
+        // "URL" is GameConfig.Url with each "index" replaced by "Photon", and "AM" is
+        // always ActMode.None for friendly battles.
+        Hashtable playerProperties = new Hashtable
+        {
+            { "TID", (byte)tank },
+            { "TIX", (byte)turretId },
+            { "BIX", (byte)barrelId },
+            { "AIX", (byte)armorId },
+            { "CID", (byte)coatId },
+            { "WID", ProfileMgr.WeaponProfile.GetActiveWeapon() },
+            { "AID", UserProfile.Inst.UserAvatar },
+            { "ID", UserProfile.Inst.id },
+            { "URL", GameConfig.Url.Replace("index", "Photon") },
+            { "VR", GameConfig.Version },
+            { "PF", GameConfig.Platform.ToString() },
+            { "RG", GameConfig.Region.ToString() },
+            { "AR", (byte)1 },
+            { "AM", (int)ActMode.None },
+            { "BI", backUpInfo }
+        };
+        localPlayer.SetCustomProperties(playerProperties);
+    }
+
+    /// <summary>
+    /// Auth belongs to the connection, not to the room request, so this is called only right
+    /// before a new connect and never for a client that is connected or connecting.
+    /// </summary>
+    private static void SetAuthValues()
+    {
+        PhotonNetwork.AuthValues = new AuthenticationValues
+        {
+            UserId = Identifys.UserId,
+            AuthType = CustomAuthenticationType.Custom
+        };
+
+        PhotonNetwork.AuthValues.AddAuthParameter("UserId", Identifys.UserId);
+        PhotonNetwork.AuthValues.AddAuthParameter("Version", GameConfig.Version);
+    }
+
+    /// <summary>
+    /// Sends only the room request; the player is published by CreateFriendlyBattle beforehand.
+    /// </summary>
     private static void CreateFriendlyBattleRoom(GameMode gameMode, System.Action success, System.Action failed)
     {
         DelegateBridge hotfix = __Hotfix0_CreateFriendlyBattleRoom;
@@ -271,6 +268,9 @@
         }
     }
 
+    /// <summary>
+    /// Sends only the join request; the player is published by JoinFriendlyBattle beforehand.
+    /// </summary>
     private static void JoinFriendlyBattleRoom(string roomName, System.Action success, System.Action failed)
     {
         DelegateBridge hotfix = __Hotfix0_JoinFriendlyBattleRoom;
